GoogleAnalyticsWrapperController always resolves the same settings, whatever kind of build is running. Play sessions in the Editor and in development builds therefore report to the same place as real players, unless somebody swaps the asset by hand and remembers to swap it back.

Let a scene opt in to separate settings for the Editor and development builds, found by name or assigned in the inspector just like the main ones. If a scene opts in but those settings are missing, analytics should stay off with a console warning rather than use the main settings. Scenes that do not opt in must behave as today.

The controller has one name to look up, m_settingsFileName, and one asset to fall back on, m_settings. GetSettings takes no account of where the game is running: it asks GlobalConst for a path under that one name, loads it, and returns m_settings when the lookup gives nothing usable. Whatever comes out, unless it is null, goes straight to Initialize on the wrapper.

So a developer pressing Play and a player on a released build end up with the same settings object. The settings asset presumably carries the tracking identity, so test sessions are probably counted with real ones. The remedies today are to change m_settings, m_settingsFileName or m_autoFindSettings in the scene before testing, or to change what GlobalConst holds. Both are manual and easy to leave in the wrong state for a release.

What is needed is a second pair, a name and an asset, and a rule for when it applies. Unity already offers the rule: Debug.isDebugBuild is true in a development build and always true in the Editor, and false in a release player. A runtime check suits this better than preprocessor symbols, because both branches are always compiled and the serialized fields exist in every configuration.

I want the choice to be explicit, so there is a boolean, m_useDevelopmentSettings, which defaults to false. I could infer the intent from m_developmentSettings being assigned, but that breaks down for a project relying on lookup by name, where the inspector slot is empty on purpose. A flag covers both styles. Scenes saved before the field exists take the initializer value, so they keep resolving the main pair.

The lookup itself should not be written twice. The present body of GetSettings becomes FindSettings, which receives the file name and the assigned asset as parameters, and GetSettings shrinks to deciding which pair to pass. The order inside stays as it is: an empty path returns the assigned asset, so does a failed load, and so does an object of another type. m_autoFindSettings keeps its meaning and governs both pairs. I see no reason for a second lookup switch, since a project that keeps paths in GlobalConst will most likely do so for both.

The real design question is what happens when the option is on and no development settings turn up. Falling back to m_settings looks friendly and would mirror the existing style, but it defeats the purpose: a mistyped name would quietly send test sessions to the main settings, and nobody would know. Returning null is safer, and the caller already handles it, because Initialize is only reached when settings is not null. Analytics is then simply off for that run.

Being off silently would be puzzling for someone who has just enabled the option, so this one case writes a warning to the console. The main pair keeps its current silence when nothing is found. The comment above the null check says that no error is logged, and it needs to point to the new warning so that it does not mislead. The file header also describes resolution in terms of the single name and asset, so it has to describe the pair and the missing fallback.

Take a development build where GlobalConst returns an empty string for "GoogleAnalyticsDevelopmentSettings", m_settings holds an asset I will call Main, and m_developmentSettings holds one called Dev. Suppose too that the main name has no configured path. Under the present lines the path is empty and GetSettings returns Main. Under the new lines with the option on, FindSettings gets the development name and Dev, finds the path empty and returns Dev. With the option off, it gets "GoogleAnalyticsSettings" and Main and returns Main, as now.

Now leave m_developmentSettings unassigned in that same build, with the option still on. FindSettings returns null, the warning appears, and the null check skips Initialize. Run the same scene as a release build and Debug.isDebugBuild is false, so the flag has no effect: the main name and Main are passed and Main is returned. A flag forgotten in a shipped scene therefore does no harm.

One thing still has to be checked: how GlobalConst.GetString treats a name it does not know. The present code tests the result for null or empty, which suggests that an unknown name gives one of those, and in that case a project that only fills the inspector slot works without touching GlobalConst. If it logs or throws instead, such a project would need to register the name or turn m_autoFindSettings off. The same question already applies to the main name, so this is no new kind of risk.

Outside the component little should move. The tests mention GoogleAnalyticsWrapperController only as a type, paired with the wrapper's type, and the class name, its base and its namespace stay put. Everything new is private, and the existing serialized fields keep their names, so values saved in scenes still bind. The new fields sit beside their main counterparts, which keeps the inspector readable.

Tests worth having would pin the selection rather than the wrapper. With the option off, the main asset is chosen even in the Editor. With it on in the Editor, the development asset is chosen, both through the inspector slot and through a path. With it on and nothing to find, the wrapper stays uninitialized, one warning is logged and the main asset is not used, even though it is assigned. The release side cannot be exercised in the Editor, because Debug.isDebugBuild is always true there, so that case needs a check in a release player.

@@ -3,8 +3,10 @@
  * settings asset and hands it to the singleton's Initialize. When the callback reports true and
  * m_autoConnect is set, it asks the wrapper to connect. Resolution tries a Resources path from
  * GlobalConst keyed by m_settingsFileName. It uses the inspector-assigned m_settings whenever
- * lookup is disabled or yields nothing usable. The component then destroys itself, whatever the
- * outcome.
+ * lookup is disabled or yields nothing usable. With m_useDevelopmentSettings set, the Editor and
+ * development builds resolve m_developmentSettingsFileName and m_developmentSettings in the same
+ * way instead, and never fall back to the main settings. The component then destroys itself,
+ * whatever the outcome.
  */
 namespace Cyvatix.WebServices
 {
@@ -23,6 +25,13 @@
         private GoogleAnalyticsSettings m_settings = null;
 
         /// <summary>
+        /// Counterpart of m_settings; read only when m_useDevelopmentSettings applies.
+        /// </summary>
+        [Tooltip("Настройки для редактора и отладочных сборок.")]
+        [SerializeField]
+        private GoogleAnalyticsSettings m_developmentSettings = null;
+
+        /// <summary>
         /// Checked inside the Initialize callback, so it matters only if that callback reports
         /// success.
         /// </summary>
@@ -35,12 +44,27 @@
         private bool m_autoFindSettings = true;
 
         /// <summary>
+        /// Takes effect only where Debug.isDebugBuild is true, that is in the Editor and in
+        /// development builds. A release build ignores it.
+        /// </summary>
+        [Tooltip("Использовать отдельные настройки в редакторе и отладочных сборках.")]
+        [SerializeField]
+        private bool m_useDevelopmentSettings = false;
+
+        /// <summary>
         /// Used as a lookup key in GlobalConst; the string GlobalConst returns is the Resources
         /// path.
         /// </summary>
         [Tooltip("Имя файла настроек (для автоматического поиска).")]
         [SerializeField]
         private string m_settingsFileName = "GoogleAnalyticsSettings";
+
+        /// <summary>
+        /// Counterpart of m_settingsFileName, looked up in GlobalConst in the same way.
+        /// </summary>
+        [Tooltip("Имя файла настроек для редактора и отладочных сборок (для автоматического поиска).")]
+        [SerializeField]
+        private string m_developmentSettingsFileName = "GoogleAnalyticsDevelopmentSettings";
         #endregion
 
         #region Скрытые методы
@@ -63,8 +87,8 @@
             if (GoogleAnalyticsWrapper.Instance.IsInitialized == false)
             {
                 GoogleAnalyticsSettings settings = GetSettings();
-                // With no asset from either source, nothing is initialized and no error is logged
-                // here.
+                // With no asset from either source, nothing is initialized. GetSettings warns
+                // about this only when development settings were asked for.
                 if (settings != null)
                 {
                     GoogleAnalyticsWrapper.Instance.Initialize(settings, (result) =>
@@ -82,29 +106,49 @@
 
         private GoogleAnalyticsSettings GetSettings()
         {
+            if (m_useDevelopmentSettings == true && Debug.isDebugBuild == true)
+            {
+                GoogleAnalyticsSettings settings = FindSettings(m_developmentSettingsFileName, m_developmentSettings);
+                // The main settings are deliberately not used as a fallback: test sessions must
+                // not be reported through them.
+                if (settings == null)
+                {
+                    Debug.LogWarning("GoogleAnalyticsWrapperController: настройки для отладочных сборок не найдены, аналитика отключена.");
+                }
+                return settings;
+            }
+            return FindSettings(m_settingsFileName, m_settings);
+        }
+
+        /// <summary>
+        /// Looks the settings up by name when m_autoFindSettings is set; otherwise, or when the
+        /// lookup yields nothing usable, returns the asset assigned in the inspector.
+        /// </summary>
+        private GoogleAnalyticsSettings FindSettings(string fileName, GoogleAnalyticsSettings assignedSettings)
+        {
             if (m_autoFindSettings == true)
             {
                 // An empty or null result means no configured path, so the inspector value is
                 // used.
-                string path = GlobalConst.Instance.GetString(m_settingsFileName);
+                string path = GlobalConst.Instance.GetString(fileName);
                 if (string.IsNullOrEmpty(path) == true)
                 {
-                    return m_settings;
+                    return assignedSettings;
                 }
 
                 var data = Resources.Load(path);
                 if (data == null)
                 {
-                    return m_settings;
+                    return assignedSettings;
                 }
 
-                // A loaded object of another type falls through to the final return of m_settings.
+                // A loaded object of another type falls through to the final return.
                 if (data is GoogleAnalyticsSettings)
                 {
                     return data as GoogleAnalyticsSettings;
                 }
             }
-            return m_settings;
+            return assignedSettings;
         }
         #endregion
     } // Class
